The logger window only ever shows the latest temperature and humidity. Anyone watching a room over a while has no idea how low or high the values went while the logger was plugged in, and a reconnect leaves nothing to compare against. The form should also show the lowest and highest temperature and humidity seen during the current connection, starting over on each new connection. Readings that a finished connection has already queued should no longer reach the labels after a disconnect or reconnect, so that the shown values always belong to the connection that is live.

Today the form has three labels: status, temperature and humidity. `StartReading` starts a background thread for each connection. The thread loops while `connection == current` and calls `usbHidComponent.GetDataFromDevice` with two variables that start at values no report can give, `double.NaN` and `byte.MaxValue`. It copies them into locals and posts a delegate with `BeginInvoke`, and the delegate writes a label only once its value differs from the sentinel. Only the last reading is ever on screen. Anything about how the values moved during the connection is lost as soon as the next report overwrites it.

The per-connection thread is the natural place to keep a running minimum and maximum. It already lives exactly as long as one connection, because it stops once `connection` changes. So four locals declared next to `temperature` and `humidity` reset themselves with every new connection, and nothing needs clearing by hand inside the thread. I considered keeping the extremes in fields on the form and updating them in the UI delegate. That would mean resetting them in the connected handler and reasoning about which thread touches them. Locals of the thread lambda belong to that thread alone, and the delegate only gets copies, the same way `shownTemperature` and `shownHumidity` are handed over now.

The extremes start at `double.PositiveInfinity` and `double.NegativeInfinity` for temperature and at `byte.MaxValue` and `byte.MinValue` for humidity. They are updated only when the current value is not its sentinel, using the same tests the delegate already applies: `!double.IsNaN(temperature)` and `humidity != byte.MaxValue`. `Math.Min` and `Math.Max` have byte overloads, so the humidity extremes stay bytes without casts. The existing comment says no report can give `byte.MaxValue`, so starting the minimum there cannot hide a real reading. Whenever the delegate sees a real temperature or humidity, the extremes have been updated in the same loop pass and are finite. That is why I write the range label inside the branch that already guards the latest value, not behind a separate check.

Two new labels, `lblTemperatureRange` and `lblHumidityRange`, go below the existing ones at tops 100 and 130 with the same left and width. They join the `Controls.AddRange` call. Their initial texts follow the pattern of the existing captions with nothing after the colon. Because a range should describe one connection, the connected handler sets both back to that empty caption before it calls `StartReading`. The latest-value labels keep their current behaviour. They are not cleared on connect, which the task does not ask for. The range labels are not cleared on disconnect, because the span of the connection that just ended is useful to read after unplugging.

Resetting on connect creates an ordering problem. The old thread checks `connection == current` before it reads, but it can post a `BeginInvoke` just before the disconnect handler increments `connection`. That delegate then runs on the UI thread after the disconnect, and possibly after the next connect has already cleared the range labels. It would fill them with the old connection's extremes. The delegate runs on the UI thread, the same thread where both handlers change `connection`, so a `connection != current` test at its top decides exactly whether the connection is still the one the thread was started for. I apply that test to the whole delegate, not just to the range labels. A late reading of the latest temperature after "Disconnected" is just as misleading, and the task asks for it. It is the one change a user would notice beyond the new labels: after a disconnect, no queued value lands any more.

For an example, suppose a connection brings temperature reports of 21.5, then 22.0, then 21.8, and humidity reports of 45, 47, 44. Today the window ends on "Temperature: 21.8 °C" and "Humidity: 44 %rh" and nothing else. With the new lines those two labels read the same. In addition, "Temperature range: 21.5 to 22.0 °C" and "Humidity range: 44 to 47 %rh" appear. If only temperature reports had come so far, the humidity range label would keep showing the bare caption, because its branch never runs.

Second example: the logger is unplugged and plugged back in, and the first new report is 19.0. The connected handler empties both range labels. The new thread's locals start from infinity, so the range reads "19.0 to 19.0 °C" rather than "19.0 to 22.0 °C" carried over from before. Any delegate the old thread posted late is dropped by the `connection` test.

The class summary and the comment on `connection` both need updating. The summary promises only the latest values. The field comment says only that a reading thread stops when the counter changes, and it now also decides whether queued label updates still apply. The existing tests declare their own private `HostForm`, so nothing there depends on the new labels or names.

A test should pin down three things. A sequence of readings gives the expected minimum and maximum strings with one decimal for temperature. Sentinel values never widen the range. After the connected event fires a second time, the range labels show the bare captions until the first new report, and a delegate from the earlier connection leaves them unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A host form for USBHidComponent: it registers its handle, forwards every window message to
 /// ProcessMessages, shows whether the logger is connected, and while it is, reads the logger off
-/// the UI thread and shows the latest temperature and humidity.
+/// the UI thread and shows the latest temperature and humidity together with the lowest and
+/// highest values seen since the logger was connected.
 /// </summary>
 class HostForm : Form
 {
@@ -14,19 +15,25 @@
     private Label lblStatus = new Label { Text = "Disconnected", Left = 10, Top = 10, Width = 260 };
     private Label lblTemperature = new Label { Text = "Temperature:", Left = 10, Top = 40, Width = 260 };
     private Label lblHumidity = new Label { Text = "Humidity:", Left = 10, Top = 70, Width = 260 };
+    private Label lblTemperatureRange = new Label { Text = "Temperature range:", Left = 10, Top = 100, Width = 260 };
+    private Label lblHumidityRange = new Label { Text = "Humidity range:", Left = 10, Top = 130, Width = 260 };
 
     /// <summary>
-    /// Counts connections and disconnections; a reading thread stops once it changes.
+    /// Counts connections and disconnections; a reading thread stops once it changes, and label
+    /// updates it has already queued are dropped.
     /// </summary>
     private volatile int connection = 0;
 
     public HostForm()
     {
         Text = "Logger";
-        Controls.AddRange(new Control[] { lblStatus, lblTemperature, lblHumidity });
+        Controls.AddRange(new Control[] { lblStatus, lblTemperature, lblHumidity, lblTemperatureRange, lblHumidityRange });
         usbHidComponent.OnELUSBRTDeviceConnected += (sender, e) =>
         {
             lblStatus.Text = "Connected";
+            // The range covers one connection only, so the previous one's is cleared here.
+            lblTemperatureRange.Text = "Temperature range:";
+            lblHumidityRange.Text = "Humidity range:";
             StartReading(++connection);
         };
         usbHidComponent.OnELUSBRTDeviceDisconnected += (sender, e) =>
@@ -55,20 +62,47 @@
             // Values no report can give, so that a label changes only once its report arrived.
             double temperature = double.NaN;
             byte humidity = byte.MaxValue;
+            // Lowest and highest values of this connection; they keep these starting values
+            // until the first report of their kind arrived.
+            double minTemperature = double.PositiveInfinity;
+            double maxTemperature = double.NegativeInfinity;
+            byte minHumidity = byte.MaxValue;
+            byte maxHumidity = byte.MinValue;
             while (connection == current)
             {
                 usbHidComponent.GetDataFromDevice(ref temperature, ref humidity);
+                if (!double.IsNaN(temperature))
+                {
+                    minTemperature = Math.Min(minTemperature, temperature);
+                    maxTemperature = Math.Max(maxTemperature, temperature);
+                }
+                if (humidity != byte.MaxValue)
+                {
+                    minHumidity = Math.Min(minHumidity, humidity);
+                    maxHumidity = Math.Max(maxHumidity, humidity);
+                }
                 double shownTemperature = temperature;
                 byte shownHumidity = humidity;
+                double shownMinTemperature = minTemperature;
+                double shownMaxTemperature = maxTemperature;
+                byte shownMinHumidity = minHumidity;
+                byte shownMaxHumidity = maxHumidity;
                 BeginInvoke((MethodInvoker)delegate
                 {
+                    // A connection that has ended, or been followed by a new one, shows nothing more.
+                    if (connection != current)
+                    {
+                        return;
+                    }
                     if (!double.IsNaN(shownTemperature))
                     {
                         lblTemperature.Text = "Temperature: " + shownTemperature.ToString("0.0") + " \u00B0C";
+                        lblTemperatureRange.Text = "Temperature range: " + shownMinTemperature.ToString("0.0") + " to " + shownMaxTemperature.ToString("0.0") + " \u00B0C";
                     }
                     if (shownHumidity != byte.MaxValue)
                     {
                         lblHumidity.Text = "Humidity: " + shownHumidity + " %rh";
+                        lblHumidityRange.Text = "Humidity range: " + shownMinHumidity + " to " + shownMaxHumidity + " %rh";
                     }
                 });
                 Thread.Sleep(50);
